The trunk edit form saves the codec preference mode onto the trunk, but the mapping that fills the form from a stored trunk has no rule for it. Opening a trunk can therefore show a mode the trunk does not have, and saving the form unchanged can overwrite the stored one. Every media setting that saving writes should also be loaded, including CodecPreferenceModeType. The save and load rules for these settings should no longer be able to drift apart. All other media settings must convert as they do today, including the inverted SupportsFaxmethod3 flag, and AvailableCodecs must stay untouched on save.

The profile declares two outer maps, one from EditTrunkViewModel to Trunk for saving and one from Trunk to EditTrunkViewModel for loading. Each spells out the media settings as its own run of ForPath rules. The save side lists six codec flags, NoSupportOfInitialInvitesWithG711AndT38, SupportsFaxmethod3 and CodecPreferenceModeType. The load side lists the same flags in a different order and stops after NoSupportOfInitialInvitesWithG711AndT38. CodecPreferenceModeType is simply absent there, and with the two runs ordered differently the omission is easy to overlook.

The missing rule matters because of how AutoMapper treats a member that has path rules. As I understand the library, once any path below a top-level destination member is configured, that member is no longer filled by convention, and only the configured paths are written. So the other MediaSettings rules on the load side probably also switch off the by-name copy that might have covered CodecPreferenceModeType. Even if a convention did apply in some version, an explicit rule gives the same value and removes the doubt.

Take a trunk whose stored CodecPreferenceModeType is something other than the default of its type. Under the present lines no load rule writes it, so the view model most likely keeps whatever its MediaSettings object starts with. If the user then changes only the description and saves, the save rule copies that starting value over the stored mode. The user has touched nothing about codecs, yet the preference is lost. With the new rules the load copies the stored mode into the view model, and the save copies the same mode back.

The smallest remedy is one more ForPath rule on the load side. That closes today's gap but leaves its cause in place: two handwritten lists that have to agree, with nothing making them agree. The next codec would again need to be added twice, and forgetting one side compiles and runs quietly. I prefer to declare each shared setting once and derive both rules from that one declaration.

ReverseMap is the obvious tool for this, and the nested settings types in this profile already use it. For the outer maps it fits badly. The two directions differ in many places that are not mirror images: loading ignores or fills paths that saving never mentions, and saving has its own handling of the description and the ignored codec list. Deriving one outer map from the other would mean overriding a good part of the result, and AutoMapper's automatic reversal could add rules nobody asked for.

A dedicated map between the two MediaSettings types, with ReverseMap on it, is another candidate. It would change how the nested object is handled, from individual paths to a by-name conversion of the whole object, and that could pull in members neither list mentions. It would also depend on what those two types are and whether they are already mapped somewhere. Staying with ForPath keeps the same mechanism for every setting that works today.

So I keep both outer maps where they are, hold on to the expression each CreateMap chain returns, and pass the pair to one method that declares the media settings. For a plain setting, a small generic helper takes the view model path and the trunk path and registers one ForPath rule on each map, using the other path as the source. The only new import is System.Linq.Expressions, because the helper receives the paths as expression trees and hands them straight to AutoMapper.

The helper uses two type parameters, one for each side's member type. A single one would be shorter, but if a setting had, say, a nullable type on one side only, the compiler would settle on a common type and insert a conversion into one of the expressions. A destination path with a conversion in it is not what ForPath should be given. With separate parameters each path keeps its own type, and AutoMapper does any conversion between them, as it does with the rules in place now.

That also matters for CodecPreferenceModeType itself. The save direction already converts from the view model's type to the trunk's type, so the types are either equal or ones AutoMapper can bridge. If the view model holds a string and the trunk an enum, the built-in conversion on load should write the enum name, which the save direction should read back. The view model property needs a setter; since the form presumably binds to it, it almost certainly has one, and the build of the mapper configuration will confirm it.

SupportsFaxmethod3 cannot go through the plain helper, because the two sides mean opposite things by it. I keep its two negated rules as explicit ForPath calls, but place them next to each other so that it is clear they cancel out. A trunk value of false loads as true today and saves back as false; with the new rules the steps give exactly the same values. Passing it through the helper would turn that into false and false, which would reverse the option on screen.

An ordinary flag shows the same lack of change. With CodecG729 set to true on the trunk, the present load rule yields true on the view model and the present save rule yields true on the trunk. The helper registers the same source and destination for each direction, so both results stay true. The rules now join each map after its other path rules instead of in the middle of them, but none of the neighbouring rules reads or writes a MediaSettings flag, so the order has no bearing on the outcome.

AvailableCodecs stays out of the shared list on purpose. The save map ignores that path explicitly, so the form never sets the trunk's codec list, and that rule remains in the save chain. Loading has no rule for it today and gets none. The comment on the shared method says why it is excluded, because someone reading a list of shared settings could otherwise take it for an oversight and add it.

The surroundings barely move. The profile's constructor calls CreateTrunkEditingMappings without arguments, and that method keeps its name and signature, so registration works as before. The comments above the two outer maps currently describe the fax inversion as part of those chains, so they have to point to the shared declaration instead, and the header should state the guarantee. The one difference a consumer of the mapper sees is that a loaded view model carries the trunk's codec preference mode.

A test should build a mapper from the profile, load a trunk with a non-default CodecPreferenceModeType and check that the view model carries it, then save it onto a fresh trunk and check that the mode survives. The same round trip should cover the six codec flags and NoSupportOfInitialInvitesWithG711AndT38, each set to true on its own so that a crossed pair is caught. SupportsFaxmethod3 deserves checks for both values at the halfway point as well as at the end, since a round trip alone would also pass if both negations vanished. A last case should map onto an existing trunk that has AvailableCodecs filled and check that the list is left alone.

@@ -4,9 +4,11 @@
  * ways through ReverseMap. The view model to Trunk and Trunk to view model maps are declared
  * separately, with explicit member and path rules where names, types or meaning differ between the
  * two sides. Renames such as ComputerName to Host and MaxIncomingCalls to MaxIncommingCalls appear
- * in both directions, so loading and saving a trunk keeps those values.
+ * in both directions, so loading and saving a trunk keeps those values. The shared media settings
+ * are declared once for both directions, so a media setting that is saved is also loaded back.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.Portal.Models.Trunks;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Only registers map definitions; nothing is converted until a mapper built from this
         /// profile's configuration calls Map. When the outer trunk maps reach members of these
-        /// nested types by name, they use the maps registered at the top of the method.
+        /// nested types by name, they use the maps registered at the top of the method. The shared
+        /// media settings are added to both outer maps at the end.
         /// </summary>
         private void CreateTrunkEditingMappings()
         {
@@ -47,9 +50,9 @@
             // An empty or null PortBundleType becomes SingleTcp; any other string goes through
             // Enum.Parse, which is case sensitive and throws for a name the enum lacks. A null
             // Description becomes an empty string. AvailableCodecs is ignored, so the form never
-            // sets the trunk's codec list. SupportsFaxmethod3 is negated: a view model value of
-            // true gives false on the Trunk.
-            CreateMap<EditTrunkViewModel, Trunk>()
+            // sets the trunk's codec list. The other media settings are added further down,
+            // together with their load rules.
+            var toTrunk = CreateMap<EditTrunkViewModel, Trunk>()
                 .ForMember(o => o.PortBundleType,
                     opts => opts.MapFrom<PortBundleType>(m => string.IsNullOrEmpty(m.PortBundleType) ? PortBundleType.SingleTcp
                         : (PortBundleType)Enum.Parse(typeof(PortBundleType), m.PortBundleType)))
@@ -61,25 +64,6 @@
                     opts => opts.MapFrom(m => m.MaxIncomingCalls))
                 .ForPath(o => o.MediaSettings.AvailableCodecs,
                     opts => opts.Ignore())
-                .ForPath(o => o.MediaSettings.CodecG711,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecG711))
-                .ForPath(o => o.MediaSettings.CodecG711ALaw,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecG711ALaw))
-                .ForPath(o => o.MediaSettings.CodecG722,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecG722))
-                .ForPath(o => o.MediaSettings.CodecG729,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecG729))
-                .ForPath(o => o.MediaSettings.CodecT38,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecT38))
-                .ForPath(o => o.MediaSettings.CodecTransparent,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecTransparent))
-
-                .ForPath(o => o.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38,
-                    opts => opts.MapFrom(m => m.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38))
-                .ForPath(o => o.MediaSettings.SupportsFaxmethod3,
-                    opts => opts.MapFrom(m => !m.MediaSettings.SupportsFaxmethod3))
-                .ForPath(o => o.MediaSettings.CodecPreferenceModeType,
-                    opts => opts.MapFrom(m => m.MediaSettings.CodecPreferenceModeType))
                 .ForMember(o => o.CallingPartyNumberSignaling,
                     opts => opts.MapFrom(m => m.CallingPartyNumberSignalingType))
                 .ForMember(o => o.SpecificCallingPartyNumber,
@@ -91,10 +75,9 @@
             // accepts. The stored user name and password fill both the nested SipCredentials and
             // the top-level fields, and both repeat fields also receive the password, so they
             // start equal to it. SpecificCallingPartyNumber feeds both SignallingUsedNumber and
-            // SpecificCallingPartyNumber. SupportsFaxmethod3 is inverted again, so a Trunk value
-            // of false shows as true, and saving that flips it back to false. SyncDataType is
+            // SpecificCallingPartyNumber. The media settings are added further down. SyncDataType is
             // always set to None and UserPictures to false, whatever the source holds.
-            CreateMap<Trunk, EditTrunkViewModel>()
+            var toViewModel = CreateMap<Trunk, EditTrunkViewModel>()
                 .ForMember(o => o.PortBundleType,
                     opts => opts.MapFrom(m => m.PortBundleType.ToString()))
                 .ForMember(o => o.ComputerName,
@@ -133,28 +116,63 @@
                     opts => opts.MapFrom(src => src.SpecificCallingPartyNumber))
                 .ForMember(o => o.SpecificCallingPartyNumber,
                     opts => opts.MapFrom(src => src.SpecificCallingPartyNumber))
-                .ForPath(o => o.MediaSettings.SupportsFaxmethod3,
-                    opts => opts.MapFrom(src => !src.MediaSettings.SupportsFaxmethod3))
-                .ForPath(o => o.MediaSettings.CodecG729,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecG729))
-                .ForPath(o => o.MediaSettings.CodecG711,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecG711))
-                .ForPath(o => o.MediaSettings.CodecG711ALaw,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecG711ALaw))
-                .ForPath(o => o.MediaSettings.CodecT38,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecT38))
-                .ForPath(o => o.MediaSettings.CodecG722,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecG722))
-                .ForPath(o => o.MediaSettings.CodecTransparent,
-                    opts => opts.MapFrom(src => src.MediaSettings.CodecTransparent))
-                .ForPath(o => o.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38,
-                    opts => opts.MapFrom(src => src.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38))
                 .ForPath(o => o.VelvodexLinkSettings.SyncDataType,
                     opts => opts.MapFrom(src => SyncDataType.None))
                 .ForPath(o => o.UserPictures,
                     opts => opts.MapFrom(src => false));
 
             #endregion
+
+            #region "Media settings in both directions"
+            MapMirroredMediaSettings(toTrunk, toViewModel);
+            #endregion
+        }
+
+        /// <summary>
+        /// Declares the media settings shared by the edit form and the trunk, for saving and
+        /// loading alike. AvailableCodecs is left out because the form never sets it.
+        /// </summary>
+        private static void MapMirroredMediaSettings(
+            IMappingExpression<EditTrunkViewModel, Trunk> toTrunk,
+            IMappingExpression<Trunk, EditTrunkViewModel> toViewModel)
+        {
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecG711, o => o.MediaSettings.CodecG711);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecG711ALaw, o => o.MediaSettings.CodecG711ALaw);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecG722, o => o.MediaSettings.CodecG722);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecG729, o => o.MediaSettings.CodecG729);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecT38, o => o.MediaSettings.CodecT38);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecTransparent, o => o.MediaSettings.CodecTransparent);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38,
+                o => o.MediaSettings.NoSupportOfInitialInvitesWithG711AndT38);
+            MapMirroredPath(toTrunk, toViewModel,
+                m => m.MediaSettings.CodecPreferenceModeType, o => o.MediaSettings.CodecPreferenceModeType);
+
+            // The flag has the opposite meaning on the two sides, so both directions negate it: a
+            // Trunk value of false shows as true, and saving that flips it back to false.
+            toTrunk.ForPath(o => o.MediaSettings.SupportsFaxmethod3,
+                opts => opts.MapFrom(m => !m.MediaSettings.SupportsFaxmethod3));
+            toViewModel.ForPath(o => o.MediaSettings.SupportsFaxmethod3,
+                opts => opts.MapFrom(src => !src.MediaSettings.SupportsFaxmethod3));
+        }
+
+        /// <summary>
+        /// Registers one path rule on each map, each reading from the path the other one writes.
+        /// </summary>
+        private static void MapMirroredPath<TViewModelMember, TTrunkMember>(
+            IMappingExpression<EditTrunkViewModel, Trunk> toTrunk,
+            IMappingExpression<Trunk, EditTrunkViewModel> toViewModel,
+            Expression<Func<EditTrunkViewModel, TViewModelMember>> viewModelPath,
+            Expression<Func<Trunk, TTrunkMember>> trunkPath)
+        {
+            toTrunk.ForPath(trunkPath, opts => opts.MapFrom(viewModelPath));
+            toViewModel.ForPath(viewModelPath, opts => opts.MapFrom(trunkPath));
         }
     }
 }
